Tapping a pack the player cannot yet afford does nothing at all. The button is dimmed, but the tap gives no feedback, so it is unclear whether the button is broken or locked, and nothing says how far off the pack is. Tapping a locked pack should open the existing message panel and tell the player how many more stars they need, such as "NEED 5 MORE STARS" or "NEED 1 MORE STAR". Nothing may be granted. Packs the player can afford must behave exactly as they do today.

Each Buy method currently begins with its own check of the form `if (worldsStars >= N)`. When the check passes, it fills `weaponName`, `weaponCoins` and `weaponGems`, sets `messageItem.text` and calls `Yes`. When the check fails, the method falls through without doing anything. The comment on `BuyBazooka` says so directly: "Below the threshold the call does nothing." `OnEnable` does dim unaffordable buttons to alpha 50/255 and stops their tween. That is only a visual hint, though, and a tap on such a button is swallowed without any response.

The pieces needed for feedback already exist. `buyPackMessage` is a panel with an `Item` label and an OK button, and the scene wires it into `messageItem`. `OK` hides that panel and re-runs `OnEnable`. Showing the same panel with a text about the missing stars therefore reuses a path the scene already supports. Closing it with OK also refreshes the star total and the dimming, which does no harm.

I want a single private helper that takes the required star count. It returns true when `worldsStars` reaches that count. Otherwise it sets `messageItem.text`, activates `buyPackMessage` and returns false. Every Buy method then replaces its inline comparison with a call to this helper and passes the same literal it compares against today: 15, 40, 65, 130, 90 and 165. The helper keeps the text in one place, so the six methods cannot drift apart. It also keeps each method's body and its grant amounts exactly as they are.

I considered a separate "locked" panel exposed as a new public field. The scene builder never assigns such a field, though, so it would be null in the current setup and would need its own guard and its own layout. Reusing `buyPackMessage` avoids that. I also considered reading the price from the `Price` label, as `OnEnable` does. The real gate is the literal in each Buy method, though, so the missing count should be computed from that same literal. The labels probably match the literals. If they ever disagree, the message still tells the truth about what the code enforces.

The locked branch must not touch `weaponName`, `weaponCoins` or `weaponGems`. It must not call `Yes` or `InGamePurchases.ElitePack`, and it must not write the `CompletePack` preference. In `BuyComplete` the `PlayerPrefs.SetInt("CompletePack", 1)` call sits inside the if block, so swapping only the condition keeps that call gated exactly as before. The message also needs correct grammar. A shortfall of one should read "STAR" and anything larger should read "STARS". The count cannot reach zero in the locked branch, because that branch only runs when `worldsStars` is strictly below the requirement.

Some examples. With `worldsStars` at 10, `BuyBazooka` does nothing today. Afterwards it shows the panel with "NEED 5 MORE STARS". With `worldsStars` at 39, `BuyDualGun` shows "NEED 1 MORE STAR". With `worldsStars` at 20, `BuyBazooka` passes the helper and grants 50000 coins and 25 gems through `Yes`, exactly as now. At exactly 165 stars, `BuyComplete` still succeeds, because the helper uses the same `>=` comparison.

`worldsStars` is still the value cached by the last `OnEnable`, so the missing count is only as fresh as that call. Stars are probably earned in levels and not while the shop is open, so the cache is adequate. Pressing OK refreshes it anyway. I will update the field's doc comment and the `BuyBazooka` comment, because "does nothing" becomes false. The comments on `Yes`, `OK` and `PurchaseSuccessful` remain accurate.

A test should cover these cases. A star total below a threshold shows the panel with the exact missing count and the correct plural, and it leaves the weapon fields and the `CompletePack` preference untouched. A total at the threshold still grants the pack. A shortfall of one uses the singular wording.

@@ -31,8 +31,8 @@
     public AudioClip Sound_Cash;
 
     /// <summary>
-    /// Star total cached in OnEnable; every Buy method compares against this value, so it is only
-    /// as fresh as the last OnEnable.
+    /// Star total cached in OnEnable; every Buy method compares against this value, and the
+    /// missing-stars message is computed from it, so both are only as fresh as the last OnEnable.
     /// </summary>
     private int worldsStars;
    
@@ -113,11 +113,29 @@
         grid.GetComponent<UIGrid>().Reposition();
     }
 
+    /// <summary>
+    /// Returns true when the cached star total reaches the pack's threshold. Otherwise the message
+    /// panel is shown with the number of stars still missing, and nothing is granted.
+    /// </summary>
+    bool HasEnoughStars(int requiredStars)
+    {
+        if (worldsStars >= requiredStars)
+        {
+            return true;
+        }
+
+        int missing = requiredStars - worldsStars;
+        messageItem.text = "NEED " + missing + (missing == 1 ? " MORE STAR" : " MORE STARS");
+        buyPackMessage.SetActive(true);
+        return false;
+    }
+
     public void BuyBazooka()
     {
         // Each Buy method gates on its own star count; Bazooka needs 15 and grants 50 * 1000 =
-        // 50000 coins plus 25 gems. Below the threshold the call does nothing.
-        if (worldsStars >= 15)
+        // 50000 coins plus 25 gems. Below the threshold the message panel tells the player how
+        // many stars are still missing and nothing is granted.
+        if (HasEnoughStars(15))
         {
             weaponName = "Bazooka";
             weaponCoins = 50 * 1000;
@@ -129,7 +147,7 @@
         
     public void BuyDualGun()
     {
-        if (worldsStars >= 40)
+        if (HasEnoughStars(40))
         {
             weaponName = "DualGun";
             weaponCoins = 100 * 1000;
@@ -141,7 +159,7 @@
         
     public void BuyGrenadeLauncher()
     {
-        if (worldsStars >= 65)
+        if (HasEnoughStars(65))
         {
             weaponName = "GrenadeLauncher";
             weaponCoins = 150 * 1000;
@@ -153,7 +171,7 @@
         
     public void BuyMiniGun()
     {
-        if (worldsStars >= 130)
+        if (HasEnoughStars(130))
         {
             weaponName = "MiniGun";
             weaponCoins = 300 * 1000;
@@ -165,7 +183,7 @@
         
     public void BuyShotGunRifle()
     {
-        if (worldsStars >= 90)
+        if (HasEnoughStars(90))
         {
             weaponName = "ShotGunRifle";
             weaponCoins = 200 * 1000;
@@ -177,7 +195,7 @@
 
     public void BuyComplete()
     {
-        if (worldsStars >= 165)
+        if (HasEnoughStars(165))
         {
             weaponName = string.Empty;
             weaponCoins = 600 * 1000;
